Budget rows are partitioned only by CodAge, so every row of a matching CodAge is sent to the client, even when its Residuo has dropped to zero or below. For deployments where clients only need budgets they can still draw on, this is wasted data. A table derived from Budget should be able to leave those rows out, consistently in both the data select and the per-row check. Rows with no Residuo value must still be sent. The behaviour must be off by default, so that existing tables keep sending exactly what they send today.

Today one rule of this table's own decides whether a row belongs to a client. The where clause keeps rows whose CodAge is in the list behind the TBAGENTIREL_CODFIGLIO_LIST tag, and the per-row check looks for the quoted, uppercased CodAge in the resolved text of the same tag, together with whatever the base class requires. Residuo plays no part in either place, although the table publishes it. A budget with nothing left therefore travels to the client like any other.

Some deployments want that, for example to show history, so I can't simply change the rule. It has to be a choice, and the choice has to default to the present behaviour. When nobody opts in, the where clause text, the filter columns and the per-row result must all come out as they do now, and the row's Residuo should not even be read.

The first question is how a table opts in. A constructor argument looks natural, but it is risky here. The data select is registered in InitDataHolder, and the base constructor may well be what calls it. If so, a value stored by this class's constructor would arrive too late and the where clause would silently ignore it. A protected virtual property that returns a fixed value works in either case, because an override is already in effect while the base constructor runs. I say in its comment that an override must not depend on state set in its own constructor.

The second question is what counts as exhausted. I take Residuo at zero or below: a negative amount is as unusable as zero. A row whose Residuo is null is different. The column is published as nullable, and a missing amount does not say that the budget is used up. Dropping such rows would hide data for a reason nobody recorded, so they stay in.

That null case needs care in SQL. A bare comparison of Residuo with zero yields unknown for a null, and a where clause discards unknown. The extra condition must therefore accept IS NULL explicitly, and since it uses OR it has to sit in parentheses after the AND. Without them, AND would bind first and every row with a positive Residuo would pass whatever its CodAge, which would break the partition.

The rule also has to exist twice, as the CodAge rule already does. If only the where clause knew it, the per-row check would still let an exhausted row through; if only the per-row check knew it, the select would keep fetching rows that are thrown away later. I keep the C# form in one small helper and have each side's comment point at the other, since the two forms can't share code.

Filter columns need the same treatment. Only CodAge is passed at present, which fits a rule that depends on CodAge alone. Once Residuo decides membership, it belongs in that set too, so that the sync layer can treat a change in Residuo as a possible change of partition. I add it only when the option is on. The filter columns are taken from the published set, so Residuo has to remain published, and I note that where the columns are listed.

Take a row with CodAge "ab1" and Residuo 0.00, and a tag that resolves to ('AB1','CD2'). Under the present lines the code becomes "AB1", the quoted form is found, and the row is accepted provided the base rule holds. With the option off the result is the same. With it on, the helper converts the amount, finds it is not above zero, and the row is refused; the where clause refuses it too, because 0.00 is neither null nor greater than zero.

Change only the amount and the boundary shows. With 0.01 the row is accepted with the option on or off. With -5.00 it is accepted today and refused once the option is on. With a null Residuo it is accepted in every case, in the select through IS NULL and in the per-row check because the helper returns false before it converts anything.

For reading the value I prefer fetching it as object to asking for a nullable decimal. How Field treats a nullable value type, or a DBNull coming from a data reader, I would have to check in the library, whereas a reference type is how it is already used for CodAge. The helper then handles both null and DBNull itself and converts with the invariant culture, so the outcome does not depend on the machine's regional settings even if the amount arrives as text.

I also considered leaving out budgets by their date columns. That rule would change its answer as time passes without any row changing, so a row could lapse without anything prompting the sync to look at it again. It would also need date literals in the where clause that suit the server's SQL dialect. Residuo changes only when the row itself is written, and a comparison with zero is plain SQL, which makes it the sounder criterion. One point remains to be checked in the sync layer: what happens to a row the client already holds when its Residuo falls to zero. Probably the filter columns cause it to be treated as having left the partition, but this class does not decide that.

A test should fix the default first: the same where clause, CodAge as the only filter column, and an exhausted row still accepted. With a derived table that opts in, it should cover amounts of 0.01, 0.00, -5.00, null and DBNull, and confirm that both Residuo and CodAge are filter columns. It should also confirm that a row with plenty of Residuo but a CodAge outside the list is still refused, since the new rule may only narrow the partition and never widen it.

@@ -4,8 +4,11 @@
  * GetPublishedColumns builds the matching column list. InitDataHolder registers a single data
  * select that filters rows by CodAge against a tag-driven list. InPartitionData then re-checks
  * each row against the same tag, so a row reaches the client only if its CodAge is in that list.
+ * A derived table can override SkipExhausted to leave out rows whose Residuo is zero or less as
+ * well; the data select and the per-row check then both apply that second rule.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LorleTec.Internal.Core.Data.DatabaseSchema;
 using LorleTec.Internal.Core.Data.Virtual;
@@ -15,10 +18,28 @@
 namespace LorleTec.Sync.One.Tables
 {
     /// <summary>
-    /// Budget Table
+    /// Budget Table. Rows are partitioned by CodAge and, if a derived table asks for it, also by
+    /// whether any Residuo is left.
     /// </summary>
     public class Budget : TableFileOne
     {
+        /// <summary>
+        /// True to keep rows whose Residuo is zero or less away from the client. Rows without a
+        /// Residuo value are always kept, because a missing amount does not mean a used up budget.
+        /// The default is false: only CodAge decides.
+        /// </summary>
+        /// <remarks>
+        /// InitDataHolder reads this value and may run before the constructor of a derived table
+        /// does, so an override should return a fixed value and not one set in its constructor.
+        /// </remarks>
+        protected virtual bool SkipExhausted
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// The primary key spans Az, CodAge and Cod, while Guid is separately unique. The column
         /// names, order and nullability here line up with GetPublishedColumns.
@@ -54,7 +75,8 @@
 
         /// <summary>
         /// Publishes the same fifteen columns as the schema. Only Az, CodAge, Cod and Guid are
-        /// marked non-nullable, matching their NOT NULL declarations.
+        /// marked non-nullable, matching their NOT NULL declarations. CodAge and Residuo must stay
+        /// in this list, because InitDataHolder picks its filter columns from it.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
@@ -98,10 +120,21 @@
             // This tag is resolved again in InPartitionData, so the SQL filter and the per-row
             // check rely on the same list of CodAge values.
             var whereClause = "<TABLENAME>.CodAge in <TBAGENTIREL_CODFIGLIO_LIST>";
+            var filterColumnNames = new[] { "CodAge" };
+            if (this.SkipExhausted)
+            {
+                // Same rule as IsExhausted, which the per-row check uses: keep the two aligned.
+                // The NULL test is needed because a plain comparison would drop those rows, and
+                // the parentheses keep the OR from bypassing the CodAge condition.
+                whereClause += " AND (<TABLENAME>.Residuo IS NULL OR <TABLENAME>.Residuo > 0)";
+                // Residuo now decides whether a row belongs to the client, so it is a filter
+                // column too.
+                filterColumnNames = new[] { "CodAge", "Residuo" };
+            }
             var dataColumns = this.GetPublishedColumns("Budget");
-            // The select is registered under this table's name. Only CodAge is passed as a filter
-            // column, taken from the published set.
-            this.dataHolder.AddDataSelect(new DataSelectOne(name, whereClause) { PublishedColumns = dataColumns, FilterColumns = dataColumns.GetColumns(new[] { "CodAge" }) });
+            // The select is registered under this table's name. The filter columns are CodAge and,
+            // with SkipExhausted, Residuo, both taken from the published set.
+            this.dataHolder.AddDataSelect(new DataSelectOne(name, whereClause) { PublishedColumns = dataColumns, FilterColumns = dataColumns.GetColumns(filterColumnNames) });
         }
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
@@ -113,7 +146,25 @@
             var tagValue = this.DataHolder.DataSelects[dataSelectName].RetrieveCustomTagsSqlValue("<TBAGENTIREL_CODFIGLIO_LIST>", session).ToUpper();
             // Wrapping the code in quotes stops partial matches, so "AB" does not match inside
             // "'AB1'". The base rule must also hold for the row to be sent.
-            return base.InPartitionData(dataSelectName, dataRow, session) && tagValue.Contains("'" + refCodAge + "'");
+            var inPartition = base.InPartitionData(dataSelectName, dataRow, session) && tagValue.Contains("'" + refCodAge + "'");
+            // The optional rule can only narrow the partition. Residuo is not read unless the
+            // table asks for it.
+            return inPartition && !(this.SkipExhausted && IsExhausted(dataRow));
+        }
+
+        /// <summary>
+        /// Tells whether the row has a Residuo and that amount is zero or less. It mirrors the
+        /// Residuo condition that InitDataHolder adds to the where clause.
+        /// </summary>
+        private static bool IsExhausted(IKeyValuePair dataRow)
+        {
+            var residuo = dataRow.Field<object>("Residuo");
+            if (residuo == null || residuo is DBNull)
+            {
+                // No amount recorded: the row is kept.
+                return false;
+            }
+            return Convert.ToDecimal(residuo, CultureInfo.InvariantCulture) <= 0m;
         }
     }
 
